The API failure classifier misreports several failures. It follows only the InnerException chain, so when an AggregateException holds several failures, any sibling after the first is ignored and the result is often a generic client error. A JSON or format error that another exception wraps is also reported as a client error. The transport's own failover error, which already has a code and message, comes back as a client error too. Classification should look through the whole exception graph and keep those deliberate codes, so users and support see the real cause.

Today `Classify` builds its view of the failure by following `InnerException` from the outer exception inward and collecting each step into `chain`. The comment above that loop states the limit plainly: children of an `AggregateException` beyond its `InnerException` are never visited. An `AggregateException` exposes only its first child through `InnerException`, so every later child is invisible to the socket, cancellation, HTTP and TLS rules. Those rules all use `chain`.

The format rule is narrower still. It tests only `exception is JsonException or FormatException` on the outermost object. Its own comment says a nested `JsonException` falls through to the client fallback. So a parse error wrapped by, say, an `InvalidOperationException` becomes "API_CLIENT_InvalidOperationException" with the message asking the user to pass an error number to support. That hides the fact that the response was malformed.

The third gap is in this file's own transport. `TorlaVikApiTransport.SendAsync` throws `TorlaVikApiRequestException` with the code "API_FAILOVER_UNAVAILABLE" and a message saying the request was never sent. `Classify` has no rule for that type. It reaches the fallback and produces "API_CLIENT_TorlaVikApiRequestException". The diagnostics service passes caught exceptions straight into `Classify` and shows `failure.Code` and `failure.Message`. So a failover failure that reaches it probably shows up as a generic client error instead of the precise code the transport chose.

Two examples make the difference concrete. First, take an `AggregateException` whose children are an `IOException` with no inner exception and a `SocketException` with `SocketError.ConnectionRefused`. The present chain is the aggregate followed by the `IOException`. There is no socket, cancellation, HTTP or JSON match, so the result is "API_CLIENT_AggregateException". With a graph walk the sequence is the aggregate, the `IOException`, then the `SocketException`, and the socket rule yields "API_CONNECTION_REFUSED" with the refused-connection message. Second, `new TorlaVikApiRequestException("API_FAILOVER_UNAVAILABLE", msg)` gives "API_CLIENT_TorlaVikApiRequestException" today. Afterwards it gives "API_FAILOVER_UNAVAILABLE" together with the transport's own message.

The file already contains the right walker. `TorlaVikConnectionFailure.EnumerateErrors` does an iterative depth-first walk. It pushes aggregate children in reverse so they pop in order, and it uses a reference-equality set so shared exceptions are yielded once. I do not want a second, slightly different walker inside `Classify`. The failure report and the classifier should agree on which exceptions a failure contains. Making the private method internal on `TorlaVikConnectionFailure` would make the API classifier depend on the report class for something unrelated to reports. So I move the walk, with its documentation, into a small public static class of its own. `Create`, `FindCoreError` and `Classify` all call it. The report's output does not change, because the body and order are the same.

The walk order matters for compatibility. For an exception with no aggregates, the walk is the outermost exception, then its inner, and so on. That is exactly the order the present loop produces. "First match in the list" therefore keeps meaning "outermost match" for every plain chain, and existing codes stay the same for them. For example, an `HttpRequestException` with `ConnectionError` wrapping a `SocketException` with `ConnectionRefused` still gives "API_CONNECTION_REFUSED". Only graphs that contain aggregates, and the nested-format and request-exception cases, change.

I also take the chance to split the one long method into a rule per failure family: socket, cancellation, HTTP/TLS and format. Each returns null when it does not apply, and `Classify` chains them with `??` before the client fallback. That keeps the priority order in one readable line, and it lets each rule's comment describe its own behaviour. The switch over `SocketErrorCode` keeps its arms character for character. The HTTP and TLS rule keeps its conditions and texts and only reads from the graph instead of the chain.

The new rule for `TorlaVikApiRequestException` goes first. Its code was set on purpose by the code that threw it, so no structural guess should override it. The exception currently exposes its code only through the synthetic `Response`. I add a plain `Code` property, initialised from the same constructor parameter, and pair it with the exception's `Message`. That message is the same text as `Response.Msg`. `Response` and every caller that reads it, including the probe error-code mapping and the existing tests, keep working unchanged.

The format rule now checks whether any exception in the graph is a `JsonException` or `FormatException`. It still runs after the HTTP rules. An `HttpRequestException` anywhere in the graph keeps its HTTP code even if a parse error sits under it. In a plain chain that is the same outcome as today. The fallback still names the outer exception's type, so an unknown failure wrapped in an aggregate still reports "API_CLIENT_AggregateException".

Edge cases follow from the priorities. An aggregate that holds both a cancellation and an `HttpRequestException` now reports "API_TIMEOUT", because the cancellation rule runs before the HTTP rule. That is the same priority a plain chain already gets. Within a family, the first exception in walk order decides. For `Aggregate(A wrapping SocketX, SocketY)` that means SocketX, because A's inner is visited before sibling SocketY. Shared or repeated exception objects are visited once thanks to the seen-set. A graph with no matching rule behaves as before.

I deliberately leave `CanRetryBeforeHttpSend` alone. It decides whether a request may be resent, and its narrow test of the outer exception is what guarantees no duplicate request. Broadening it to the graph would risk retries after data was sent. The transport's behaviour also stays the same. I only extend its comment, because the failover code now reaches users intact through `Classify`.

Comments that the change would make false are updated. The file header now says classification looks through the whole graph, including aggregate children. The comments about "the chain", "the outermost SocketException" and "only the outermost exception" are rewritten for the graph. The comment on `Create` about "anywhere in the exception graph" stays true as written.

Tests should pin the three new cases and the compatibility case. An aggregate with a refused socket in its second child should give "API_CONNECTION_REFUSED". An `InvalidOperationException` wrapping a `JsonException` should give "API_RESPONSE_FORMAT_ERROR". A `TorlaVikApiRequestException` with "API_FAILOVER_UNAVAILABLE" should return that code and its message. Plain-chain cases such as the socket-inside-HTTP example and a bare `TaskCanceledException` giving "API_TIMEOUT" should stay as they are. A failure-report test should confirm that the evidence order for `Aggregate(A with inner C, B)` is still Aggregate, A, C, B.

@@ -1,6 +1,7 @@
 /*
- * Classifies API and connection failures into string codes with user-facing messages and gathers
- * them into diagnostic results. TorlaVikApiTransport sends a request and retries once against an
+ * Classifies API and connection failures, looking through the whole exception graph including
+ * AggregateException children, into string codes with user-facing messages and gathers them into
+ * diagnostic results. TorlaVikApiTransport sends a request and retries once against an
  * alternate URI. It does so only when CanRetryBeforeHttpSend judges that the failure happened
  * while the connection was being set up. TorlaVikConnectionChecks runs probes concurrently and
  * hands each check to a callback as it finishes. TorlaVikConnectionFailure walks an exception
@@ -28,18 +29,36 @@
             }
         };
 
+        /// <summary>
+        /// Maps an exception to a code and message. The whole exception graph is considered:
+        /// InnerException links are followed and every child of an AggregateException is visited,
+        /// so a failure carried by any sibling still decides the code. Rules apply in a fixed
+        /// priority order, and within a rule the first matching exception in walk order wins.
+        /// </summary>
         public static TorlaVikApiFailure Classify(Exception exception)
         {
-            // Flattens the InnerException chain from outermost to innermost. Siblings inside an
-            // AggregateException beyond its InnerException are not visited here.
-            List<Exception> chain = [];
-            for (Exception? current = exception; current != null; current = current.InnerException)
-                chain.Add(current);
-
-            // A socket error anywhere in the chain takes priority over every other rule, and the
-            // outermost SocketException decides the code. Unlisted codes embed the enum name, e.g.
-            // SocketError.Shutdown gives "API_SOCKET_Shutdown".
-            if (chain.OfType<SocketException>().FirstOrDefault() is { } socket)
+            // For a plain InnerException chain the walk order is outermost to innermost, so
+            // "first match" still means the outermost match there.
+            List<Exception> graph = TorlaVikExceptionGraph.Enumerate(exception).ToList();
+
+            // A request failure raised by the transport already carries a deliberate code and
+            // message, such as API_FAILOVER_UNAVAILABLE, and keeps them instead of falling
+            // through to the client fallback.
+            if (graph.OfType<TorlaVikApiRequestException>().FirstOrDefault() is { } request)
+                return new(request.Code, request.Message);
+
+            return ClassifySocket(graph) ?? ClassifyCancellation(graph) ?? ClassifyHttp(graph) ??
+                ClassifyFormat(graph) ?? ClientFailure(exception);
+        }
+
+        /// <summary>
+        /// A socket error anywhere in the graph takes priority over the remaining rules, and the
+        /// first SocketException in walk order decides the code. Unlisted codes embed the enum
+        /// name, e.g. SocketError.Shutdown gives "API_SOCKET_Shutdown".
+        /// </summary>
+        private static TorlaVikApiFailure? ClassifySocket(IReadOnlyList<Exception> graph)
+        {
+            if (graph.OfType<SocketException>().FirstOrDefault() is { } socket)
                 return socket.SocketErrorCode switch
                 {
                     SocketError.HostNotFound or SocketError.TryAgain =>
@@ -56,24 +75,39 @@
                         new("API_CONNECTION_RESET", "接口连接中断，请稍后重试；本次请求可能已送达"),
                     _ => new("API_SOCKET_" + socket.SocketErrorCode, "接口网络连接失败，请稍后重试")
                 };
-
-            // Checked after socket errors, so a cancellation wrapping a socket failure keeps the
-            // socket code. Any OperationCanceledException, including TaskCanceledException, is
-            // reported as a timeout whose message warns that the request may have arrived.
-            if (chain.Any(x => x is OperationCanceledException))
-                return new("API_TIMEOUT", "接口请求超时；本次请求可能已送达，请稍后重试");
-
-            HttpRequestException? http = chain.OfType<HttpRequestException>().FirstOrDefault();
+            return null;
+        }
+
+        /// <summary>
+        /// Runs after the socket rule, so a cancellation wrapping a socket failure keeps the
+        /// socket code. Any OperationCanceledException in the graph, including
+        /// TaskCanceledException, is reported as a timeout whose message warns that the request
+        /// may have arrived.
+        /// </summary>
+        private static TorlaVikApiFailure? ClassifyCancellation(IReadOnlyList<Exception> graph)
+        {
+            if (!graph.Any(x => x is OperationCanceledException)) return null;
+            return new("API_TIMEOUT", "接口请求超时；本次请求可能已送达，请稍后重试");
+        }
+
+        /// <summary>
+        /// Uses the first HttpRequestException in walk order for DNS and generic HTTP codes, and
+        /// any AuthenticationException in the graph for TLS codes.
+        /// </summary>
+        private static TorlaVikApiFailure? ClassifyHttp(IReadOnlyList<Exception> graph)
+        {
+            HttpRequestException? http = graph.OfType<HttpRequestException>().FirstOrDefault();
             // This covers DNS failures that surface only through HttpRequestError, with no
-            // SocketException in the chain.
+            // SocketException anywhere in the graph.
             if (http?.HttpRequestError == HttpRequestError.NameResolutionError)
                 return new("API_DNS_FAILED", "无法解析接口域名，请检查网络或 DNS 后重试");
             if (http?.HttpRequestError == HttpRequestError.SecureConnectionError ||
-                chain.Any(x => x is System.Security.Authentication.AuthenticationException))
-            {
-                // Within TLS failures, any exception message containing this marker text, compared
-                // case-insensitively, selects a separate code from the generic handshake failure.
-                if (chain.Any(x => x.Message.Contains("net_frame_read_size", StringComparison.OrdinalIgnoreCase)))
+                graph.Any(x => x is System.Security.Authentication.AuthenticationException))
+            {
+                // Within TLS failures, any exception message in the graph containing this marker
+                // text, compared case-insensitively, selects a separate code from the generic
+                // handshake failure.
+                if (graph.Any(x => x.Message.Contains("net_frame_read_size", StringComparison.OrdinalIgnoreCase)))
                     return new("API_TLS_INVALID_RECORD",
                         "接口 TLS 收到无法解析的数据；请将本次错误编号提供给客服");
                 return new("API_TLS_HANDSHAKE_FAILED",
@@ -83,17 +117,25 @@
             // ConnectionError gives "API_HTTP_ConnectionError".
             if (http != null)
                 return new("API_HTTP_" + http.HttpRequestError, "接口通信失败，请稍后重试");
-
-            // Only the outermost exception is tested here, so a JsonException nested inside
-            // another exception falls through to the client fallback.
-            if (exception is JsonException or FormatException)
-                return new("API_RESPONSE_FORMAT_ERROR", "接口响应或请求数据格式异常，请联系客户支持");
-
-            // The fallback code uses the outer exception's type name, e.g.
-            // "API_CLIENT_NullReferenceException".
-            return new("API_CLIENT_" + exception.GetType().Name,
+            return null;
+        }
+
+        /// <summary>
+        /// Any JsonException or FormatException in the graph marks a format failure, even when
+        /// another exception wraps it. The rule runs after the HTTP rules, so a parse error under
+        /// an HttpRequestException still keeps the HTTP code.
+        /// </summary>
+        private static TorlaVikApiFailure? ClassifyFormat(IReadOnlyList<Exception> graph)
+        {
+            if (!graph.Any(x => x is JsonException or FormatException)) return null;
+            return new("API_RESPONSE_FORMAT_ERROR", "接口响应或请求数据格式异常，请联系客户支持");
+        }
+
+        // The fallback code uses the outer exception's type name, e.g.
+        // "API_CLIENT_NullReferenceException", even when the graph holds other exceptions.
+        private static TorlaVikApiFailure ClientFailure(Exception exception) =>
+            new("API_CLIENT_" + exception.GetType().Name,
                 "客户端接口处理异常，请将本次错误编号提供给客服");
-        }
 
         /// <summary>
         /// True only when the outer exception itself is an HttpRequestException for DNS, TLS, or a
@@ -113,6 +155,12 @@
         : InvalidOperationException(message)
     {
         /// <summary>
+        /// The failure code chosen by the thrower. Classify reports it unchanged together with
+        /// the exception message.
+        /// </summary>
+        public string Code { get; } = code;
+
+        /// <summary>
         /// Carries a synthetic response with Code -1 so callers can handle transport failures
         /// through the same response shape as API replies.
         /// </summary>
@@ -152,7 +200,7 @@
                 Uri? alternate = await findAlternate(token);
                 // A null result, or an alternate equal to the failed target, means no different
                 // route exists. The thrown exception's response code states that the request was
-                // not sent.
+                // not sent, and Classify reports that code as it is.
                 if (alternate == null || alternate == target)
                     throw new TorlaVikApiRequestException(
                         "API_FAILOVER_UNAVAILABLE",
@@ -350,7 +398,7 @@
             if (core != null)
                 result.Checks.Add(new("core_recovery", "fail", core.Code, "核心恢复结果", core.RecoveryResult));
 
-            foreach (Exception current in EnumerateErrors(error))
+            foreach (Exception current in TorlaVikExceptionGraph.Enumerate(error))
             {
                 // Win32Exception adds its native error code to the evidence line.
                 string native = current is System.ComponentModel.Win32Exception win32
@@ -363,18 +411,25 @@
 
         private static TorlaVikCoreRecoveryException? FindCoreError(Exception error)
         {
-            foreach (Exception current in EnumerateErrors(error))
+            foreach (Exception current in TorlaVikExceptionGraph.Enumerate(error))
                 if (current is TorlaVikCoreRecoveryException core) return core;
             return null;
         }
-
+    }
+
+    /// <summary>
+    /// Shared exception-graph walk, so API classification and connection failure reports see
+    /// the same exceptions in the same order.
+    /// </summary>
+    public static class TorlaVikExceptionGraph
+    {
         /// <summary>
         /// Performs an iterative depth-first walk. Aggregate children are pushed in reverse so they
         /// pop in their original order, e.g. Aggregate(A with inner C, B) yields Aggregate, A, C,
-        /// B. The reference-equality set yields each object once, even when exceptions are shared
-        /// or cyclic.
-        /// </summary>
-        private static IEnumerable<Exception> EnumerateErrors(Exception error)
+        /// B. A plain InnerException chain yields outermost to innermost. The reference-equality
+        /// set yields each object once, even when exceptions are shared or cyclic.
+        /// </summary>
+        public static IEnumerable<Exception> Enumerate(Exception error)
         {
             Stack<Exception> pending = new();
             HashSet<Exception> seen = new(ReferenceEqualityComparer.Instance);
